The Language helper in these tests sets the process-wide LANGUAGE_TYPE variable, but nothing ever puts it back. Whatever device language the last test used leaks into later tests and other test classes. Each test should leave LANGUAGE_TYPE as it found it, just as it already does for the working directory.

Language calls Environment.SetEnvironmentVariable("LANGUAGE_TYPE", languageType) before waking a LanguageManager, so the manager sees that device language. The variable belongs to the whole process, and Dispose only disposes the temp directory. The header comment even says tests share environment variables, which is why parallel runs are off. Turning parallelism off stops concurrent interference, but it does not stop leftover state. After LanguageTypeAndTextFollowTheDeviceLanguage finishes, LANGUAGE_TYPE is "10", the last code in its Chinese-authored loop. Any later LanguageManager that wakes without going through Language, whether in this class or in another test class, then probably reads "10" instead of the value the process started with.

The cleanup belongs where the working directory is already handled: record the value when the test instance is built and restore it in Dispose. xUnit creates a fresh instance per test, so a field initializer reads LANGUAGE_TYPE once per test before any Language call. Dispose writes that value back. I could instead save and restore around each Language call, but that is wrong, because the manager may read the variable again during the test. It would also force every test that calls Language several times to nest its restores. Per-test save and restore matches the existing TempDir pattern and runs even when an assert fails, because xUnit always calls Dispose.

The main edge case is a variable that was unset at the start. GetEnvironmentVariable then returns null, and SetEnvironmentVariable with null deletes the variable again, so "unset" is restored as unset rather than as an empty string. Tests that never call Language just write back the same value, which does no harm. The field initializer runs alongside TempDir's, and reading an environment variable does not depend on the current directory, so their order does not matter. The header comment describing what Dispose restores needs the extra clause, or it would understate the cleanup.

For example, if LANGUAGE_TYPE is unset when the run begins, today it is "10" after the language test and stays that way. With the change it is unset again once that test's Dispose runs. After FileManagerDumpsNewTextsOnlyWhilePrintTextArrrIsSet, it goes back from "0" to unset in the same way.

@@ -1,8 +1,9 @@
 /*
  * Exercises the editor helpers, the input validators and the language lookup outside a running
  * scene. Each test gets a fresh engine and its own temporary working directory, restored and
- * deleted in Dispose. Parallel runs are turned off for the assembly because tests share the
- * process's current directory, environment variables and static fields. Language builds a
+ * deleted in Dispose, which also puts LANGUAGE_TYPE back to the value it had before the test.
+ * Parallel runs are turned off for the assembly because tests share the process's current
+ * directory, environment variables and static fields. Language builds a
  * LanguageManager inactive so its settings are in place before it wakes, and Canvas builds a root
  * holding one Text per string.
  */
@@ -25,9 +26,21 @@
     /// </summary>
     TempDir temp = new TempDir();
 
+    /// <summary>
+    /// The LANGUAGE_TYPE the process had before this test, put back in Dispose; null when it was
+    /// unset, which makes Dispose unset it again.
+    /// </summary>
+    string languageType = Environment.GetEnvironmentVariable("LANGUAGE_TYPE");
+
     public ToolTests() { Host.Reset(false); }
 
-    public void Dispose() { temp.Dispose(); }
+    public void Dispose()
+    {
+        // Language sets LANGUAGE_TYPE for the whole process; later tests must see the value the
+        // run started with, not the last device language used here.
+        Environment.SetEnvironmentVariable("LANGUAGE_TYPE", languageType);
+        temp.Dispose();
+    }
 
     /// <summary>A LanguageManager woken on a device with languageType, in a build authored in Chinese when isChinese.</summary>
     static LanguageManager Language(string languageType, bool isChinese = false)
